The curve region component outputs an object with nothing to see in the Rhino viewport, so users cannot tell where the region lies or how far its tolerance reaches. Show the flattened curve and the reach of the tolerance around it as part of the component's normal preview, updated with each solution. The output and the inputs should stay as they are.

SolveInstance reads a curve and a tolerance, clamps the tolerance at zero and hands a new WithinCurveRegionProject straight to output 0, which is registered as a generic parameter. That object is a plain class rather than Rhino geometry, so the canvas has nothing meaningful to draw for it. A user who feeds in a curve high above the ground plane gets no hint that the test uses a flattened copy, nor whether a tolerance of 1 is wide or negligible at the model's scale.

The natural remedy is for the component to draw the region itself through the preview hooks that GH_Component offers. I prefer this to extra outputs carrying the geometry, since another parameter would alter the component's layout in definitions people have already saved. I also considered offset curves on both sides, but offsets can fail or split at tight bends and need a fitting tolerance of their own. Circles of tolerance radius, centred on points along the flattened curve, are simpler and honest: each one encloses only places that lie within tolerance of that curve. They suggest the band instead of tracing its exact edge, and that is enough to judge position and width.

Take a straight line from (0, 0, 10) to (16, 0, 10) with tolerance 2. Today the region is output and no band appears. With the preview, the flattened line is drawn at Z 0 with 17 circles of radius 2 centred at X 0, 1, 2 and so on up to 16, and the component's clipping box grows to cover X from -2 to 18. With tolerance -3, the existing clamp gives 0, so only the flattened curve is drawn, because a circle without radius shows nothing.

A vertical line is the awkward case, since flattening collapses it to a single point. Dividing such a curve probably yields null, so I fall back to the start of its domain and still get one circle, which is exactly the region in that case. Several input curves run SolveInstance several times, so the preview has to accumulate across iterations. It must also empty when the component expires, including when an input is disconnected and no iteration follows; for that reason I reset it in ClearData and not just before solving. The circles are computed once per solution, leaving redraws cheap.

Selection should follow the usual wire colours. The clipping box must include both curves and circles, otherwise Rhino may cut them off when little else is in the scene. A check should pin down the circle count and radius for the line above, the absence of circles at tolerance 0, and an empty preview after the data is cleared. It is also worth confirming on the canvas that the preview toggle hides the drawing.

@@ -44,6 +44,11 @@
         }
         #endregion
 
+        // Viewport preview of the current solution: the flattened curves, and circles of tolerance
+        // radius spaced along them.
+        private readonly List<NurbsCurve> previewCurves = new List<NurbsCurve>();
+        private readonly List<Circle> previewCircles = new List<Circle>();
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Curve curve = null;
@@ -54,7 +59,43 @@
             // on the flattened curve.
             tol = Math.Max(0.0, tol);
 
-            DA.SetData(0, new WithinCurveRegionProject(curve, tol));
+            var region = new WithinCurveRegionProject(curve, tol);
+            DA.SetData(0, region);
+
+            var flat = region.curves[0];
+            previewCurves.Add(flat);
+            if (tol > 0.0)
+            {
+                // A curve that flattens to a single point cannot be divided, so it gets one circle.
+                double[] ts = flat.DivideByCount(16, true) ?? new[] { flat.Domain.Min };
+                previewCircles.AddRange(ts.Select(t => new Circle(flat.PointAt(t), tol)));
+            }
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            previewCurves.Clear();
+            previewCircles.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                foreach (var crv in previewCurves) box.Union(crv.GetBoundingBox(false));
+                foreach (var circle in previewCircles) box.Union(circle.BoundingBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var crv in previewCurves) args.Display.DrawCurve(crv, colour, args.DefaultCurveThickness);
+            foreach (var circle in previewCircles) args.Display.DrawCircle(circle, colour, args.DefaultCurveThickness);
         }
 
         /// <summary>
